The slot handler only works for slots named SampleItem1 through SampleItem8. Each pair has its own copy of the matching test and its own copy of the place-and-hide steps. Adding a ninth slot means copying both again. A slot named SampleItem9 simply never accepts Item9, and nothing signals that.

The slot's name should decide the accepted item: SampleItem followed by any number takes Item with the same number, and one shared path places it. The numbered DisableObj methods should keep working exactly as they do today. Pairs 1 to 8 must behave as before.

Today OnTriggerEnter is a run of eight if blocks. Each compares this object's name against one literal, "SampleItem1" up to "SampleItem8", and the entering collider's name against the matching "Item1" up to "Item8". A matching block calls the numbered DisableObjN method and then ReceptionScene.Instance.ArrangeItemsList(). The eight DisableObj methods are identical apart from the number in the string. Each destroys dg on the item, sets the item's tk2dSprite colour to alpha 0, and sets the slot's own sprite to alpha 1.

The actual logic is one rule: the number after SampleItem has to equal the number after Item. The rule has been written out eight times, though, and the set of numbers is closed. A slot named SampleItem9 falls through every branch and OnTriggerEnter does nothing at all. The same happens with a slot named SampleItem10, and with any later one. Supporting a new slot means adding another if block and another DisableObj method, and the two copies have to be kept in step. The header comment even says the file is limited to SampleItem1 to SampleItem8.

I want to compute the accepted item name once from the slot's own name and compare the entering collider against that. A small AcceptedItemName method does this. It checks that the name begins with "SampleItem" using an ordinal comparison, so culture rules cannot affect an ASCII prefix. It rejects a name that is only the prefix. It requires every remaining character to be an ASCII digit, and it returns "Item" plus those same digits. Any name that does not fit gives null, and OnTriggerEnter returns early when the name is null or when the collider's name differs.

I chose a character check over int.TryParse on purpose. TryParse with its default style accepts surrounding whitespace and a sign. "SampleItem 3" would then parse to 3 and match "Item3", which widens matching in a way nobody asked for. Rebuilding the item name from the parsed integer would also make "SampleItem03" match "Item3", which loosens the name pairing silently. Reusing the digits exactly as they appear keeps the rule literal: the text after each prefix must be identical.

Two example inputs show the difference. With a slot named "SampleItem3" and a collider named "Item3", the present code enters the third block, calls DisableObj3 and advances the arrange list once. The new code gets "Item3" from AcceptedItemName, sees the match, places the item and advances once, which is the same outcome. With a slot named "SampleItem9" and a collider named "Item9", the present code matches nothing and the item stays draggable on top of an invisible slot. The new code gets "Item9", places it and advances the list.

Several other names stay rejected after the change. A slot named "SampleItem" gets null. So does a name like "SampleItem3 (1)", the form the editor gives duplicated objects, because of the space and parentheses. Neither of these matched before either. A pair like "SampleItem03" and "Item03" now matches where it did not before. That follows from the rule and does not affect the existing pairs 1 to 8.

For the placing step I am adding PlaceItem, which takes the item as a GameObject. OnTriggerEnter passes coll.gameObject, the object that actually entered the trigger. The old path found the item a second time through GameObject.Find with the literal name, twice per method. That can only differ if some other active object in the scene has the same name, and in that case acting on the object that entered is clearly correct. The steps in PlaceItem are the same three as before, with the same colours. The comment noting that the bare GetComponent reads the slot's own sprite stays with that line.

I considered deleting DisableObj1 through DisableObj8 once nothing in this class calls them. They are private, but they are named by number in a way that suggests they might be reached by message or invoke elsewhere in the scene. I can't rule that out, so removing them is not worth the risk. I am turning each one into a single call, PlaceItem(GameObject.Find("ItemN")). That keeps its exact contract: it finds the item by name, and if the item is missing or inactive, Find returns null and the call throws a NullReferenceException, now from inside PlaceItem. The old comment in DisableObj1 described that per-line lookup. It moves into a summary above DisableObj1 that describes all eight wrappers, because "each line looks up Item1 again" is no longer true.

Some comments become false and need mending. The OnTriggerEnter summary talks about independent checks of which at most one can match, but there is now a single check. The new summary says that the slot's name decides the accepted item and that everything else is ignored. The DisableObj1 summary ended with "Every DisableObj method has this shape". That shape now lives in PlaceItem, so the sentence goes and the rest of the summary moves to PlaceItem. The header comment's "SampleItem1 to SampleItem8" becomes "SampleItem plus a number". The rest of the header stays accurate, including the warning that matching rests only on names.

The comment about ReceptionScene.Instance being set in ReceptionScene.Start still applies to the single remaining ArrangeItemsList call. I keep it right above that call. The call order is also unchanged: the item is placed first and then the arrange list advances. A matching enter still advances the list exactly once, as each old branch did.

I am deliberately leaving out a few things. I am not recording that a slot is already filled. The current code advances the list on every matching enter, and the scene may rely on that, so stopping repeat entries is a separate decision. I am also not caching the accepted name in Start. A name could change at runtime, and the string work here is trivial next to a trigger event. The empty Start and Update stay as they are.

The class name, its base type and its trigger message are untouched. The test setup, which builds arranged items with typeof(ItemCollisionHandler), still gets the same component and still compiles. Nothing about ReceptionScene's interface is touched. The class still only reads Instance and calls ArrangeItemsList with no arguments.

A test should cover each of the eight existing pairs. In each case the matching item loses its dg, its sprite alpha drops to 0, the slot's alpha rises to 1, and ArrangeItemsList runs once. It should add a ninth pair, SampleItem9 with Item9, to prove that numbers outside the old range now work. Mismatched pairs such as SampleItem2 with Item3 must do nothing. "SampleItem", "SampleItemX", "SampleItem 3" and "SampleItem3 (1)" must ignore every item, including "Item3".

One more test should cover calling DisableObj4 directly. It should check that the wrapper still finds Item4 by name and applies the same three changes, and that it throws when no active Item4 exists. That case pins down that the numbered methods still keep their old behaviour.

@@ -1,5 +1,5 @@
 /*
- * Slot objects named SampleItem1 to SampleItem8 watch their trigger for the Item object with the
+ * Slot objects named SampleItem plus a number watch their trigger for the Item object with the
  * same number. On a match, the item's dg component is destroyed, the item is hidden, and the slot
  * is shown. ReceptionScene then moves one step through its arrange list. Matching relies only on
  * object names, so renaming either side in the scene stops that pair from matching.
@@ -14,122 +14,95 @@
 	}
 	
 	/// <summary>
-	/// The checks are independent, but this object's name is fixed, so at most one branch can match
-	/// for a given entering collider.
+	/// The slot's own name decides which item it accepts, so one handler serves every numbered
+	/// slot. Anything else entering the trigger, or a slot whose name has no number, is ignored.
 	/// </summary>
 	void OnTriggerEnter(Collider coll)
 	{
-		if(this.gameObject.name == "SampleItem1" && coll.gameObject.name == "Item1")
-		{ 
-			DisableObj1();
-			// ReceptionScene.Instance is set in ReceptionScene.Start, so it must have run before
-			// any item lands here.
-			ReceptionScene.Instance.ArrangeItemsList();
+		string itemName = AcceptedItemName();
+		if(itemName == null || coll.gameObject.name != itemName)
+			return;
+		
+		PlaceItem(coll.gameObject);
+		// ReceptionScene.Instance is set in ReceptionScene.Start, so it must have run before
+		// any item lands here.
+		ReceptionScene.Instance.ArrangeItemsList();
+	}
+	
+	/// <summary>
+	/// Returns "Item" followed by the digits after "SampleItem" in this object's name, or null
+	/// when the name is not "SampleItem" followed by one or more digits.
+	/// </summary>
+	string AcceptedItemName()
+	{
+		const string slotPrefix = "SampleItem";
+		string slotName = this.gameObject.name;
+		if(!slotName.StartsWith(slotPrefix, System.StringComparison.Ordinal) || slotName.Length == slotPrefix.Length)
+			return null;
+		
+		string number = slotName.Substring(slotPrefix.Length);
+		foreach(char c in number)
+		{
+			if(c < '0' || c > '9')
+				return null;
 		}
-		
-		if(this.gameObject.name == "SampleItem2" && coll.gameObject.name == "Item2")
-		{ 
-			DisableObj2();
-			ReceptionScene.Instance.ArrangeItemsList();
-		}
-		
-		if(this.gameObject.name == "SampleItem3" && coll.gameObject.name == "Item3")
-		{ 
-			DisableObj3();
-			ReceptionScene.Instance.ArrangeItemsList();
-		}
-		if(this.gameObject.name == "SampleItem4" && coll.gameObject.name == "Item4")
-		{ 
-			DisableObj4();
-			ReceptionScene.Instance.ArrangeItemsList();
-		}
-		
-		if(this.gameObject.name == "SampleItem5" && coll.gameObject.name == "Item5")
-		{ 
-			DisableObj5();
-			ReceptionScene.Instance.ArrangeItemsList();
-		}
-		
-		if(this.gameObject.name == "SampleItem6" && coll.gameObject.name == "Item6")
-		{ 
-			DisableObj6();
-			ReceptionScene.Instance.ArrangeItemsList();
-		}
-		
-		if(this.gameObject.name == "SampleItem7" && coll.gameObject.name == "Item7")
-		{ 
-			DisableObj7();
-			ReceptionScene.Instance.ArrangeItemsList();
-		}
-		
-		if(this.gameObject.name == "SampleItem8" && coll.gameObject.name == "Item8")
-		{ 
-			DisableObj8();
-			ReceptionScene.Instance.ArrangeItemsList();
-		}
-		
+		return "Item" + number;
 	}
 	
 	/// <summary>
 	/// Removing dg locks the placed item, hiding it at alpha 0 and showing the slot at full
-	/// alpha makes it look settled into place. Every DisableObj method has this shape.
+	/// alpha makes it look settled into place.
 	/// </summary>
-	void DisableObj1()
+	void PlaceItem(GameObject item)
 	{
-		// Each line looks up Item1 by name again; GameObject.Find skips inactive objects, so a
-		// missing or inactive Item1 gives null and the call throws.
-		Destroy(GameObject.Find ("Item1").GetComponent<dg>());
-		GameObject.Find ("Item1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
+		Destroy(item.GetComponent<dg>());
+		item.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
 		// This GetComponent reads the slot's own sprite, not the item's.
 		GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
 	}
 	
+	/// <summary>
+	/// The numbered DisableObj methods keep their own lookup: each finds its item by name with
+	/// GameObject.Find, which skips inactive objects, so a missing or inactive item gives null and
+	/// the call throws.
+	/// </summary>
+	void DisableObj1()
+	{
+		PlaceItem(GameObject.Find ("Item1"));
+	}
+	
 	void DisableObj2()
 	{
-		Destroy(GameObject.Find ("Item2").GetComponent<dg>());
-		GameObject.Find ("Item2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
-		GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+		PlaceItem(GameObject.Find ("Item2"));
 	}
 	
 	void DisableObj3()
 	{
-		Destroy(GameObject.Find ("Item3").GetComponent<dg>());
-		GameObject.Find ("Item3").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
-		GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+		PlaceItem(GameObject.Find ("Item3"));
 
 	}
 	void DisableObj4()
 	{
-		Destroy(GameObject.Find ("Item4").GetComponent<dg>());
-		GameObject.Find ("Item4").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
-		GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+		PlaceItem(GameObject.Find ("Item4"));
 	}
 	void DisableObj5()
 	{
-		Destroy(GameObject.Find ("Item5").GetComponent<dg>());
-		GameObject.Find ("Item5").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
-		GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+		PlaceItem(GameObject.Find ("Item5"));
 	}
 	
 	void DisableObj6()
 	{	
-		Destroy(GameObject.Find ("Item6").GetComponent<dg>());
-		GameObject.Find ("Item6").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
-		GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+		PlaceItem(GameObject.Find ("Item6"));
 
 	}
 	void DisableObj7()
 	{
-		Destroy(GameObject.Find ("Item7").GetComponent<dg>());
-		GameObject.Find ("Item7").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
-		GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+		PlaceItem(GameObject.Find ("Item7"));
 
 	}
 	void DisableObj8()
 	{
-		Destroy(GameObject.Find ("Item8").GetComponent<dg>());
-		GameObject.Find ("Item8").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
-		GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+		PlaceItem(GameObject.Find ("Item8"));
 
 	}
 	// Update is called once per frame
